RunState can describe a run that is already over. If a tracked run ends as Completed, the value is still Completed after tracking is switched off and on again, or after Restart on a tracked solver. Code that polls RunState can then take the old outcome for the new run's result.

Switching tracking on, and restarting while tracking is on, should return a Running, Paused, Completed or Failed state to the initial value, even if a caller assigned it. Other caller-set values must survive. A Restart that throws should keep the earlier state, and untracked restarts should leave RunState alone.

RunState is a remembered value, not something read from the solver on demand. The class description says it changes only through its setter or OnCaseMessage, and that OnCaseMessage acts only while TrackRunState is on. Nothing else touches it. Switching tracking on just connects the message sink, with a comment saying that RunState keeps whatever it last had, and Restart just invokes the action. So the field has no notion of the run it describes having ended or been discarded.

That matters because of how the value gets used. ScenarioRunner calls Restart, RunFor and Run, treats any RunState other than csrRunRequested and csrNoRun as completed, and puts TrackRunState back to its earlier setting at the end. With a leftover Completed, such a check can succeed before the new run has reported anything. A leftover Failed is just as bad, since it blames the new run for an old failure. A caller can protect itself by assigning RunState first, but the property should not depend on that.

Two moments make the remembered state unreliable. When tracking comes on, any number of runs may have passed unobserved, so the old report proves nothing. When a tracked solver restarts, the reported run is the one being thrown away. I clear at both. Clearing when tracking goes off would be the obvious alternative, but it would destroy the last outcome for a caller that stops tracking and then reads the result, and today's comment promises that value is kept.

Clearing unconditionally would be simpler, yet it would wipe a marker a caller assigns just before switching tracking on or restarting, such as a requested state. I therefore clear only Running, Paused, Completed and Failed, the states that run messages report. Anything else stays as assigned. A caller that sets one of those four by hand does lose it, which I accept because it cannot be told apart from a report without extra bookkeeping. The replacement is the enum's default, which the field's own comment gives as the starting value, so a cleared solver looks like a fresh one.

Order matters in both places. Connecting the sink or invoking Restart could probably deliver a message before the call returns. If I cleared afterwards, a genuine new report would be erased, so clearing comes first. For Restart that creates a second concern: if the action throws, the earlier run has probably not been discarded, and its state should not vanish. I remember the previous value, put it back if the field still holds the default, and rethrow. If something newer arrived meanwhile, that newer state wins.

Take a tracked run that ended as Completed. Tracking goes off, then on. Under the present lines RunState reads Completed immediately; under the new ones it reads the enum's default until a message or a caller changes it. Now take a tracked solver at Failed with Restart called. Today it still reads Failed after a successful restart; afterwards it reads the default. If that same Restart throws, it reads Failed in both versions, and the exception reaches the caller in both.

With tracking off, Restart leaves RunState exactly as it is, because the value then belongs to whoever assigned it or is the kept outcome of an earlier tracked run. One limit remains: after tracking is switched on during a live or paused run, RunState shows the initial value until the next run message. I prefer that to repeating an unverified state, since a run last seen as Running may have finished unobserved.

Tests should pin each of the four states being cleared by switching tracking on and by a tracked Restart, and a different assigned value surviving both. They should also cover an untracked Restart changing nothing, a throwing Restart keeping the earlier state, and a message delivered during Restart not being overwritten. The class description, the field comment and the tracking comment all describe the old rule, so they need to change along with the behaviour.

@@ -5,8 +5,9 @@
  * CxsUtilities or CxsConverter turns the raw result into a typed value. Each run action has a
  * matching status property and a Can... flag, and both read GetActionStatus again on every access.
  * The snapshot members use a solver-level action when IsValidAction reports one, and otherwise
- * work on the "Snapshots" child object. RunState changes only through its setter or OnCaseMessage,
- * and OnCaseMessage acts only while TrackRunState is on.
+ * work on the "Snapshots" child object. RunState changes through its setter or OnCaseMessage, and
+ * OnCaseMessage acts only while TrackRunState is on. A state left by an earlier run is cleared
+ * when tracking is switched on and when Restart is called while tracking is on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         private CxsCase _Case;
         private bool _TrackRunState;
         /// <summary>
-        /// Holds the enum's default value until a run message arrives or a caller sets it, and it
-        /// is not reset when tracking is switched off.
+        /// Holds the enum's default value until a run message arrives or a caller sets it. It is
+        /// not reset when tracking is switched off, but a reported state goes back to the default
+        /// when tracking is switched on or a tracked solver is restarted.
         /// </summary>
         private CxsSolverRunState _RunState;
 
@@ -53,7 +55,9 @@
                 if( _TrackRunState )
                 {
                     // Turning tracking on connects the case's message sink, and turning it off
-                    // disconnects it; RunState keeps whatever value it last had.
+                    // disconnects it and leaves RunState as it was. Runs may have passed unseen
+                    // while tracking was off, so an old report is dropped before connecting.
+                    ClearReportedRunState();
                     _Case.ConnectMessageSink();
                 }
                 else
@@ -333,7 +337,36 @@
 
         public void Restart()
         {
-            InvokeAction("Restart");
+            CxsSolverRunState previous = _RunState;
+            // Cleared before the action, so a message that arrives during the restart is kept.
+            if (_TrackRunState) ClearReportedRunState();
+            try
+            {
+                InvokeAction("Restart");
+            }
+            catch
+            {
+                // The earlier state still stands unless something newer has replaced it.
+                if (_RunState == default(CxsSolverRunState)) _RunState = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns RunState to its initial value if it holds a state that run messages report.
+        /// Any other value was set by a caller and is left alone.
+        /// </summary>
+        private void ClearReportedRunState()
+        {
+            switch (_RunState)
+            {
+                case CxsSolverRunState.Running:
+                case CxsSolverRunState.Paused:
+                case CxsSolverRunState.Completed:
+                case CxsSolverRunState.Failed:
+                    _RunState = default(CxsSolverRunState);
+                    break;
+            }
         }
 
         public CxsActionStatusDetails RestartActionStatus
